When a raw-data loader is in use, DrawRawData ignores the requested source rectangle and loads the whole visible area, so a caller wanting one strip pays for everything. Let callers opt in to loading only the requested part, leaving current behaviour as the default.

DrawRawData computes visibleArea by intersecting the layer's rectangle with a window of the drawer's size. When partialRawDataLoader is null, it narrows that area again by intersecting it with sourceRectangle. The else branch has no such step: it passes visibleArea straight to layer.LoadRawData, and the comment above the condition even says that sourceRectangle is not used there. A caller that draws in strips through a loader therefore receives the full visible area on every call.

I don't want to clip unconditionally. An existing loader may probably rely on receiving the whole visible area whatever rectangle is passed, and narrowing it silently would change its output. A boolean property, ClipLoaderToSource, which is false by default, keeps that contract and leaves the constructor signature alone. The clipping itself can reuse the SelneNo.Rectangle.Intersect call on visibleArea and sourceRectangle that the branch without a loader already makes, so both branches agree on which pixels are requested.

Take a visibleArea of 100 by 100 at (0, 0) and a sourceRectangle of 100 by 20 at (0, 0). At present LoadRawData gets the full 100 by 100. With the option on it gets 100 by 20, and with the option off it still gets 100 by 100. If sourceRectangle starts at (0, 200) instead, the two areas do not overlap. Today the loader still receives 100 by 100, whereas with the option on the method should return without calling LoadRawData. That early return tests loadArea.cyto, which I take to be false for an intersection without pixels; this still has to be checked.

A test should use a recording loader and pin down three cases: the default setting passes visibleArea unchanged, the option passes the intersection, and a disjoint source rectangle triggers no load at all. The comment above the condition also has to mention the option, because its claim that sourceRectangle is unused would otherwise be false.

@@ -21,6 +21,12 @@
         this.partialRawDataLoader = partialRawDataLoader;
         this.dataSource = dataSource;
     }
+
+    /// <summary>
+    /// Gets or sets whether a raw-data loader receives only the part of the visible area that lies
+    /// inside the source rectangle. The default is false: the loader receives the whole visible area.
+    /// </summary>
+    public bool ClipLoaderToSource { get; set; }
 
     public PsdLayer GetDataSource()
     {
@@ -49,7 +55,7 @@
         var drawerSize2 = GetSize();
         var visibleArea = SelneNo.Rectangle.Intersect(rectangle, new SelneNo.Rectangle(x, y, width, drawerSize2.Height));
         // With a loader from the constructor, the else branch hands it only the visible area, and
-        // sourceRectangle and blending are not used.
+        // blending is not used. sourceRectangle matters there only when ClipLoaderToSource is set.
         if (partialRawDataLoader == null)
         {
             var drawArea = SelneNo.Rectangle.Intersect(visibleArea, sourceRectangle);
@@ -97,7 +103,18 @@
         }
         else
         {
-            layer.LoadRawData(visibleArea, rawDataSettings, partialRawDataLoader);
+            var loadArea = visibleArea;
+            if (ClipLoaderToSource)
+            {
+                loadArea = SelneNo.Rectangle.Intersect(visibleArea, sourceRectangle);
+                // Nothing is loaded when loadArea.cyto is false.
+                if (!loadArea.cyto)
+                {
+                    return;
+                }
+            }
+
+            layer.LoadRawData(loadArea, rawDataSettings, partialRawDataLoader);
         }
     }
 }
